Several checks in the SDK test suite rest on a single hand-picked input. The refused sign-in is tried with one wrong password, the 404 path with one missing id, the id encoder round trip with one number, the rejected map id with one malformed value, and the e-mail validator with four fixed strings inside one fact. One value cannot tell whether the rule holds or the sample happens to pass. These checks should run over small tables of inputs, each reported on its own, with a few more cases, while every existing expectation stays.

The suite drives the HTTP client against an in-process host and checks sign-in, headers, dataset round trips, 4xx bodies, id encoding and e-mail validation. Apart from the header test, which needs its own sequence of steps, each check feeds one sample into the code and asserts the outcome. That is enough to show a path works once. It is not enough to show the rule behind it holds. I want the suite to run each of these rules over a short table of inputs and keep every current expectation.

Start with sign-in. The refused case sits in AuthenticateReturnsTheRefusalAndThrowsWhenNothingListens. It calls Authenticate with "ann@example.com" and "wrong" and expects Unauthorized, with a body whose Error.Type is ErrorResponseCode.AuthenticationError. "wrong" is nothing like the real password "maps4ann". A host that rejected a password only on length, or that compared case-insensitively, would still pass. I will leave that fact alone, because it also covers the thrown WebException and the null from Request when nothing listens, and the finally block restores Constants.WebApiUrl. Beside it I add a theory that signs in with "wrong", the upper-cased "MAPS4ANN" and the one-character-short "maps4an". For each one it asserts the same 401 and the same AuthenticationError type. All three passwords belong to the one known user, so the theory only asserts the refusal behaviour the existing fact already shows. I do not guess how the host treats an unknown e-mail address.

The 404 test asks for "ds_12345678" and expects NotFound and an error message that contains the id. One id can't tell an honest lookup from a message that happens to contain that exact string. I turn the fact into a theory on the id and add "ds_87654321" next to the original. The body is the same except that it uses the parameter in the request path and in the Contains check. The comment above the request says the host holds no dataset with this id. That stays true for both values, because the host starts with the single "Stores" dataset and only gains one when a test posts one. I keep the test name so nothing tied to it changes.

For the encoder, IdsEncodeAndDecode pins the literal "59db2366" for 1 and round-trips 123456 through Decode with the "ds_" prefix. The fixed literal is valuable, and the fact stays exactly as it is. The round trip gets its own theory over 1, 2, 9, 1000 and 123456. For each number it asserts that Decode("ds_" + Encode(n)) gives n back. It also asserts that a Map given "map_" + Encode(n) keeps that id. The existing fact shows only that for 9. For 123456 the present code checks the decode but not the map assignment, and the theory checks both.

A round trip does not prove the encoder never gives two numbers the same id. If it did, one of those numbers could not decode back to itself, so the round-trip theory would catch it only for the five numbers listed. I add a fact that encodes 1 through 100 into a HashSet<string> and asserts that each Add succeeds. Its failure message names the number whose id was already taken. HashSet comes from System.Collections.Generic, which the file already imports for List, so no import is needed.

The rejected map id is the weakest single sample. The existing fact sets an encoded id and then assigns "map_zz", and a comment says the test expects the earlier id to survive. I leave that fact and its comment as they are and add a theory over "map_zz", "map_" and "map_!!". Each case first gives a Map the valid id "map_" + Encode(9), then assigns the malformed value, and asserts the id is still the valid one. "map_" has nothing after the prefix, and "map_!!" has characters that no id encoder uses. Both are plainly malformed whatever alphabet the encoder has. I keep the cases to inputs that are clearly bad, so the theory only spreads the rule the existing comment states.

ValidatorChecksEmails is already a table written as four separate asserts. When the first fails, xUnit stops there and the rest are never reported. I rewrite it as a theory with an email and an expected bool. It keeps the four original rows: "ann@example.com" true, "ann@" false, "Ann <ann@example.com>" false, "" false. It adds "@example.com", which has no local part, and "ann example.com", which has no at sign. Both are false under any reasonable e-mail rule. The comment about only the bare address passing moves next to the display-name row, where it stays true. The test name stays, and the body becomes one Assert.Equal(valid, Validator.IsValidEmail(email)).

Here is what changes for two inputs. Take the number 1000. Today no check touches it. Under the new theory, Decode("ds_" + Encode(1000)) must equal 1000, and a Map assigned "map_" + Encode(1000) must report that string back. Take the password "MAPS4ANN". Today nothing sends it. Under the new theory it must come back as 401 with AuthenticationError in the body. If the host compared passwords without case, the run would fail on that row and name it.

The theories could be built from one MemberData source, or the shared structure could go into a helper. Neither pays off here. The rows are short literals, InlineData puts them right next to the assertion, and that is how a reader of this file expects xUnit data to look. Theory and InlineData come from the Xunit namespace the file already imports. The id theory has to receive a number and build the encoded string itself, because InlineData accepts only compile-time constants. The malformed-map theory and the 404 theory take plain strings.

Decode may return a long rather than an int. Assert.Equal(number, InternalIdEncoder.Decode(...)) still compiles in that case, because the int parameter widens and the generic type is inferred as long. The existing literal comparison with 123456 already relies on the same thing.

Static state needs thought, because the header comment says client settings survive from one call to the next. The new refusal theory only calls Authenticate. It sets no token, version, user agent or URL. Each row opens its own ApiHost and disposes it, just as the existing host-based tests do. The 404 theory signs in and sets the token, which is exactly what the fact did. The encoder, map and validator theories touch no static client state at all. So no new test leaves a setting behind that was not already left behind before. Rows of a theory in one class run one after another, as the existing facts do, so the hosts do not collide.

No check is loosened. The literal "59db2366", the Dataset default id, the WebException, the null from Request, the URL restore and the header log line all remain where they are. Every earlier row of the validator and 404 checks survives as a row in the new tables.

The header comment at the top lists what the file covers. I extend it to say that the refusal, missing-id, id round-trip, malformed-id and e-mail checks run over several inputs each. That way a reader knows why those tests are theories and the rest are facts.

@@ -1,7 +1,9 @@
 /*
  * These tests drive the HTTP client against an in-process API host. They cover sign-in, the client
  * and token headers, dataset listing and round trips, 4xx error bodies, id encoding and e-mail
- * validation. The client's version, user agent, auth token and API URL are static, so each value
+ * validation. Refused sign-ins, missing ids, id round trips, malformed map ids and e-mail checks
+ * run as theories over several inputs each, so one sample value no longer stands for the whole
+ * rule. The client's version, user agent, auth token and API URL are static, so each value
  * one test sets is still set for later calls. The test that changes the URL puts it back in a
  * finally block.
  */
@@ -83,6 +85,24 @@
             }
         }
 
+        [Theory]
+        [InlineData("ann@example.com", "wrong")]
+        [InlineData("ann@example.com", "MAPS4ANN")]
+        [InlineData("ann@example.com", "maps4an")]
+        public void RefusedSignInsCarryAnAuthenticationError(string email, string password)
+        {
+            using (new ApiHost())
+            {
+                // Passwords that differ from the real one in case or by one character are refused
+                // the same way as one that is plainly wrong.
+                using (var response = MiletoHttpClient.Authenticate(Urls.Authenticate, email, password))
+                {
+                    Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+                    Assert.Equal(ErrorResponseCode.AuthenticationError, MiletoHttpClient.GetObject<ErrorResponse>(response).Error.Type);
+                }
+            }
+        }
+
         [Fact]
         public void ListsAndDatasetsAreReadAndIdsSurviveTheRoundTrip()
         {
@@ -111,18 +131,20 @@
             }
         }
 
-        [Fact]
-        public void RequestReturnsTheErrorResponseOfA4xx()
+        [Theory]
+        [InlineData("ds_12345678")]
+        [InlineData("ds_87654321")]
+        public void RequestReturnsTheErrorResponseOfA4xx(string missingId)
         {
             using (new ApiHost())
             {
                 AuthKey.SetAuthToken(SignIn());
                 // The host holds no dataset with this id, so it answers 404, and Request hands
                 // back that response with its error body instead of null.
-                using (var response = MiletoHttpClient.Request(Urls.Datasets + "/ds_12345678", RestMethod.Get))
+                using (var response = MiletoHttpClient.Request(Urls.Datasets + "/" + missingId, RestMethod.Get))
                 {
                     Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
-                    Assert.Contains("ds_12345678", MiletoHttpClient.GetObject<ErrorResponse>(response).Error.Message);
+                    Assert.Contains(missingId, MiletoHttpClient.GetObject<ErrorResponse>(response).Error.Message);
                 }
             }
         }
@@ -139,14 +161,51 @@
             Assert.Equal("", new Dataset().Id);
         }
 
-        [Fact]
-        public void ValidatorChecksEmails()
-        {
-            Assert.True(Validator.IsValidEmail("ann@example.com"));
-            Assert.False(Validator.IsValidEmail("ann@"));
-            // Only a bare address passes, so the form with a display name is rejected.
-            Assert.False(Validator.IsValidEmail("Ann <ann@example.com>"));
-            Assert.False(Validator.IsValidEmail(""));
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(9)]
+        [InlineData(1000)]
+        [InlineData(123456)]
+        public void IdsSurviveTheRoundTripForEveryNumber(int number)
+        {
+            string encoded = InternalIdEncoder.Encode(number);
+            Assert.Equal(number, InternalIdEncoder.Decode("ds_" + encoded));
+            var map = new Map { Id = "map_" + encoded };
+            Assert.Equal("map_" + encoded, map.Id);
+        }
+
+        [Fact]
+        public void DistinctNumbersGetDistinctIds()
+        {
+            var seen = new HashSet<string>();
+            for (int number = 1; number <= 100; number++)
+                Assert.True(seen.Add(InternalIdEncoder.Encode(number)), "The id for " + number + " was already given to a smaller number.");
+        }
+
+        [Theory]
+        [InlineData("map_zz")]
+        [InlineData("map_")]
+        [InlineData("map_!!")]
+        public void MapKeepsItsIdWhenGivenAMalformedOne(string malformed)
+        {
+            var map = new Map { Id = "map_" + InternalIdEncoder.Encode(9) };
+            // As with the single case above, the malformed assignment leaves the earlier id.
+            map.Id = malformed;
+            Assert.Equal("map_" + InternalIdEncoder.Encode(9), map.Id);
+        }
+
+        [Theory]
+        [InlineData("ann@example.com", true)]
+        [InlineData("ann@", false)]
+        // Only a bare address passes, so the form with a display name is rejected.
+        [InlineData("Ann <ann@example.com>", false)]
+        [InlineData("", false)]
+        [InlineData("@example.com", false)]
+        [InlineData("ann example.com", false)]
+        public void ValidatorChecksEmails(string email, bool valid)
+        {
+            Assert.Equal(valid, Validator.IsValidEmail(email));
         }
     }
 }
